When a user or role synchronization is superseded while it is still waiting on the account sync or the wipe, it can act on the newer run's cancellation, or escape cancellation entirely. Each run should obey only its own timeout and remain cancellable throughout, so stale data isn't loaded.

The user path stores its token source in the userCts field, awaits the account sync, and then reads the field again for both CancelAfter and the token given to the resource sync. Nothing guarantees that the field still holds the source this run created. If a newer run has replaced it, the older run restarts the newer run's timer and continues under its token. If the field has been cleared in the meantime, CancelAfter fails on a null reference.

The role path has the reverse problem. With needWipe true it cancels roleCts, sets it to null and awaits WipeData, and only afterwards creates a source. During the wipe there is nothing for another run to cancel. Take run A for one role and run B for the next, with B starting while A is wiping: B finds null, A then stores its source and starts syncing, and B finally overwrites the field without cancelling A. Under the new lines A's source is in the field before its wipe, so B cancels it on entry and A reaches its sync with a cancelled token.

For the user path, suppose A starts at 0 s, B at 2 s, and A's account sync succeeds at 3 s. Today A's CancelAfter moves B's deadline, counting again from 3 s while B may still be in its account stage. With a local reference A touches only its own source. B has probably cancelled that source on entry, and CancelAfter does not revive a cancelled source. I prefer a local to comparing the field after each await, because it removes the shared read altogether.

Creating the role source with its delay before the wipe would be shorter, but the wipe would then eat into the sync's time. So the source starts without a timeout and CancelAfter applies the delay once the sync is about to begin. Cancelling the previous role source now also happens when needWipe is false, which is harmless for a finished run. The early return for an unusable role still gives true. Tests should hold the account sync and the wipe open, start a second run, and check that the first gets a cancelled token while the second keeps its own deadline. Whether the resources stop promptly on that token still has to be checked.

@@ -191,18 +191,21 @@
                 return true;
             }
 
-            userCts = new CancellationTokenSource(userAccountCancellationDelay);
+            // This run keeps its own source, because a newer run may replace or clear the field
+            // while the account sync is awaited.
+            var cts = new CancellationTokenSource(userAccountCancellationDelay);
+            userCts = cts;
 
             // If the account sync fails, the user resources are not synchronized at all.
-            if (!await accountService.Synchronize(userCts.Token))
+            if (!await accountService.Synchronize(cts.Token))
             {
                 logger.Information($"IUserResources resources synchronization finished with All Success=false (AccountService failed)");
                 return false;
             }
 
-            userCts.CancelAfter(userResourcesCancellationDelay);
-
-            return await Synchronize<IUserResource>(userCts.Token).ConfigureAwait(false);
+            cts.CancelAfter(userResourcesCancellationDelay);
+
+            return await Synchronize<IUserResource>(cts.Token).ConfigureAwait(false);
         }
 
         /// <summary>
@@ -229,10 +232,15 @@
         /// </summary>
         private async Task<bool> SynchronizeRoleResources(UserOrganizationRole role, bool needWipe)
         {
+            roleCts?.Cancel();
+
+            // The source is stored before the wipe, so that a newer run can cancel this one while
+            // it is still wiping. The delay starts only with the synchronization itself.
+            var cts = new CancellationTokenSource();
+            roleCts = cts;
+
             if (needWipe)
             {
-                roleCts?.Cancel();
-                roleCts = null;
                 logger.Information($"RoleResources wipe due to needWipe = true before synchronization");
                 var wiped = await WipeData(roleResources.Invoke().OfType<IClearableResource>());
                 logger.Information("RoleResources wiped: {Wiped}", wiped);
@@ -243,8 +251,8 @@
             if (role.IsDefault() || role.RoleType == UserRoleType.Unknown)
                 return true;
 
-            roleCts = new CancellationTokenSource(roleResourcesCancellationDelay);
-            return await Synchronize<IRoleResource>(roleCts.Token)
+            cts.CancelAfter(roleResourcesCancellationDelay);
+            return await Synchronize<IRoleResource>(cts.Token)
                          .ConfigureAwait(false);
         }
 
